The over count is built by adding 0.1 per ball and 0.5 for the last ball, so it drifts in floating point. An innings that starts part-way through an over shows the wrong over, and a call after the balls have run out still moves it on. When a failed ball is replayed through the one-more-chance flow, only the ball count and over are reversed. Runs, boundaries counted toward stars and the player's score from that ball stay. Replaying a ball should restore the innings exactly as it was before that ball, and the over display should always match the balls bowled.

Today `currentOver` is a running float. `SetCurrentScore` seeds it from the stadium's `currentOversCompleted`. `UpdateBall` then adds 0.1 for each ball and 0.5 once `ballsRemaining` reaches zero. `ResetLastBall` reverses one step by subtracting 0.5 or 0.1, chosen by whether `ballsRemaining` is at zero before it increments the count. The comment in `UpdateBall` already admits that these are approximate float sums. Every replay subtracts on top of that, so the error can only grow.

There is a second inconsistency at the start of an innings. `CurrentRunRate` reads `currentOversCompleted` as whole overs and works out the part of the current over from `ballsRemaining`: completed 2 with 3 balls left gives 2.5 overs. `SetCurrentScore`, however, sets `currentOver` to `currentOversCompleted` alone. A stadium that begins with 3 balls left in the third over therefore shows 2 instead of 2.3. After the three remaining balls it shows 2 + 0.1 + 0.1 + 0.5 = 2.7, not 3.

`UpdateBall` also clamps `ballsRemaining` at 0 but still adds 0.5 when it is called with nothing left. A second call at the end of an over would take the display from 3 to about 3.5. If `ResetLastBall` follows, it subtracts 0.5, raises `ballsRemaining` from 0 to 1 and clears `thisOver[5]`. That slot holds the real last ball of the over, not the phantom one.

The replay itself is only half an undo. `ResetLastBall` resets the ball count, `ballsFaced`, the over and the `thisOver` slot. It leaves `currentScore`, the player's `currentScore`, and the capped `m_Current4s` and `m_Current6s` that drive the star calculation in `WaitAndCheckStars`. Wickets report `UpdateScore(-1)`, which adds nothing, so the common case happens to come out right. But the replay is meant to put the innings back to before the ball, and any runs credited during that delivery would survive it and count twice once the ball is played again.

I see two ways to fix this. The first is to keep the float and round it after each step. That fixes neither the partial-over start nor the phantom ball, and it still reverses by guessing which increment was applied last. The second is to count in integers, derive the float, and have each delivery remember what it changed so the undo can restore it instead of inferring it. I am taking the second. `currentOver` stays a public float with the same x.y meaning, so anything that reads it for display still works. It is simply recomputed from whole overs and balls in the over each time, never accumulated.

Concretely, I keep two private integers, whole overs completed and legal balls bowled in the current over, plus a `BallsPerOver` constant of 6. That constant replaces the literal 6 in the `thisOver` index, so the slot arithmetic and the over arithmetic share one value. A small private method sets `currentOver` to overs plus balls / 10, and it runs after every change to the two counters. At setup, whole overs come from rounding `currentOversCompleted`. Balls in the over are 6 minus `ballsRemaining`, clamped, and a full over rolls into the next whole over. That matches the reading `CurrentRunRate` already uses. In the usual case of 6 balls left, the starting value is unchanged.

For the undo I record each delivery in a small private struct. It holds the runs added, how many fours and sixes were counted toward stars, and the `ballsRemaining`, whole overs and balls in over that existed before the ball. `UpdateScore` runs during a delivery and `UpdateBall` closes it later from `WaitAndPlayNewBall`, so `UpdateScore` adds into a pending record. `UpdateBall` copies the pending record, stamps the "before" values, pushes it onto a stack and clears the pending record. A delivery might report more than once, for example a miss and then a catch. Because the pending record sums runs and boundary counts instead of holding a single value, it stays correct in that case.

`ResetLastBall` pops the newest record and puts back exactly what it lists: score, player score, boundary counters, `ballsRemaining` and both over counters. It still decrements `ballsFaced` and clears the slot the replayed ball will fill. That slot is 6 minus the restored `ballsRemaining`, the same index the old code reached after its increment. It then clears the pending record so nothing half-reported carries into the replay. The rest of the method, resetting cameras, wickets and `isLevelFailed` and starting `WaitAndPlayNewBall` with `updateBall` false, is unchanged. The doc comment on `WaitAndPlayNewBall` about not counting the replay twice therefore still holds.

Several edge cases need care. A ball bowled when `ballsRemaining` was already 0 is still pushed and still counts toward `ballsFaced`, as before, but it no longer moves the over. Its undo restores `ballsRemaining` to 0, so the slot would be 6. I check that index against `thisOver.Length` and skip it, instead of clearing the real sixth ball. If `ResetLastBall` is called with an empty history there is nothing to take back, so the counters stay as they are and only the scene reset runs. The old code would have pushed `ballsRemaining` above its starting value. `SetCurrentScore` also clears the history and the pending record so a new innings starts clean.

Star counting keeps its meaning. `m_Current4s` is still incremented only while below `m_4sRequired`, and the record notes each increment actually made. Taking one back can never drive the counter below the value it had before the ball. The integer division in `WaitAndCheckStars` and its comment still hold.

Here is the first worked example, with `currentOversCompleted` at 2 and 6 balls left. Today six `UpdateBall` calls give roughly 2 + 0.5 + 0.5, a float near 3.0 that may not be exactly 3. With integer counts the balls go 1 to 5, giving 2.1 to 2.5, and the sixth ball finds `ballsRemaining` at 0 and rolls to 3 overs and 0 balls, so `currentOver` is 3 + 0 / 10 = 3 exactly. If the sixth ball was a wicket and is replayed, the popped record restores 2 overs, 5 balls and 1 remaining, so the display is 2.5 again. `thisOver[5]` is cleared, and the score is whatever it was before that ball.

The second example uses the same stadium with 3 balls left. The start now reads 2.3 instead of 2. The next balls give 2.4 and 2.5, and the last one gives 3. Under the present lines the same sequence ends at about 2.7.

`CurrentRunRate` is deliberately left alone. It reads the stadium's completed overs and `ballsRemaining`, both of which behave as before for normal deliveries, so its results do not move. The stack needs `System.Collections.Generic`, which becomes the only new import.

A test should pin down several things: that six deliveries from a fresh over leave `currentOver` at exactly 3 after starting at 2, that a partial-over start reads x.3 with 3 balls left, and that a call to `UpdateBall` with no balls left does not move the over. It should also cover a delivery that scores 4 and is then replayed, checking that `currentScore`, the player's score and the star counter return to their earlier values and that `ballsRemaining` and `ballsFaced` return as well.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -85,6 +86,32 @@
 
     private static GameManager _instance;
 
+    private const int BallsPerOver = 6;
+
+    /// <summary>
+    /// Everything one delivery changed, so a replayed ball can be taken back exactly.
+    /// </summary>
+    private struct DeliveryRecord
+    {
+        public int runsAdded;
+        public int foursCounted;
+        public int sixesCounted;
+        public int ballsRemainingBefore;
+        public int oversCompletedBefore;
+        public int ballsInOverBefore;
+    }
+
+    // Deliveries bowled this innings, newest on top.
+    private readonly Stack<DeliveryRecord> m_Deliveries = new Stack<DeliveryRecord>();
+
+    // Collects what UpdateScore changes until UpdateBall closes the delivery.
+    private DeliveryRecord m_PendingDelivery;
+
+    // Whole overs completed and legal balls bowled in the current over. currentOver is derived
+    // from these, so it never accumulates float error.
+    private int m_OversCompleted;
+    private int m_BallsInOver;
+
     /// <summary>
     /// Score state must be loaded from the current stadium before the tutorial data is applied.
     /// </summary>
@@ -105,7 +132,19 @@
 
         currentScore = PlayerManager.Instance.CurrentStadium.currentScore;
         ballsRemaining = PlayerManager.Instance.CurrentStadium.ballsRemaining;
-        currentOver = PlayerManager.Instance.CurrentStadium.currentOversCompleted;
+        // currentOversCompleted holds whole overs. The balls already bowled in the current over
+        // follow from ballsRemaining, the same reading CurrentRunRate uses.
+        m_OversCompleted = Mathf.RoundToInt(PlayerManager.Instance.CurrentStadium.currentOversCompleted);
+        m_BallsInOver = Mathf.Clamp(BallsPerOver - ballsRemaining, 0, BallsPerOver);
+        if (m_BallsInOver >= BallsPerOver)
+        {
+            m_OversCompleted++;
+            m_BallsInOver = 0;
+        }
+        RefreshCurrentOver();
+
+        m_Deliveries.Clear();
+        m_PendingDelivery = new DeliveryRecord();
         
         // Copied element by element so edits to this over do not write back into the stadium data.
         thisOver = new string[PlayerManager.Instance.CurrentStadium.thisOver.Length];
@@ -337,6 +376,12 @@
 
     public void UpdateBall()
     {
+        // Closes the delivery: what UpdateScore collected plus the state before this ball.
+        DeliveryRecord record = m_PendingDelivery;
+        record.ballsRemainingBefore = ballsRemaining;
+        record.oversCompletedBefore = m_OversCompleted;
+        record.ballsInOverBefore = m_BallsInOver;
+
         ballsRemaining--;
         
         // Clamped so ballsRemaining never goes below 0.
@@ -347,16 +392,25 @@
 
         PlayerManager.Instance.currentPlayer.ballsFaced++;
 
-        // Each ball adds 0.1 and the last adds 0.5, so x.5 rolls to the next whole over. These are
-        // float sums, so values are approximate.
-        if (ballsRemaining <= 0)
-        {
-            currentOver += 0.5f;
-        }
-        else
-        {
-            currentOver += 0.1f;
-        }
+        // A ball only moves the over on when there was one left to bowl. The last ball rolls x.5
+        // to the next whole over.
+        if (record.ballsRemainingBefore > 0)
+        {
+            if (ballsRemaining <= 0 || m_BallsInOver + 1 >= BallsPerOver)
+            {
+                m_OversCompleted++;
+                m_BallsInOver = 0;
+            }
+            else
+            {
+                m_BallsInOver++;
+            }
+        }
+        RefreshCurrentOver();
+
+        m_Deliveries.Push(record);
+        m_PendingDelivery = new DeliveryRecord();
+
         UIManager.Instance.inputScreen.UpdateScoreUI();
 
         if (Ball != null)
@@ -365,6 +419,14 @@
         }
 
         UIManager.Instance.inputScreen.ResetPower();
+    }
+
+    /// <summary>
+    /// Over notation from the integer counts: 2 overs and 3 balls reads 2.3.
+    /// </summary>
+    private void RefreshCurrentOver()
+    {
+        currentOver = m_OversCompleted + m_BallsInOver / 10f;
     }
 
     public void UpdateScore(int run)
@@ -374,6 +436,7 @@
         {
             currentScore += run;
             PlayerManager.Instance.currentPlayer.currentScore += run;
+            m_PendingDelivery.runsAdded += run;
         }
 
         switch (run)
@@ -391,6 +454,7 @@
                 if(m_Current4s < m_4sRequired)
                 {
                     m_Current4s++;
+                    m_PendingDelivery.foursCounted++;
                 }
                 break;
             case 5:
@@ -399,18 +463,20 @@
                 if (m_Current6s < m_6sRequired)
                 {
                     m_Current6s++;
+                    m_PendingDelivery.sixesCounted++;
                 }
                 break;
         }
 
-        // ballsRemaining must stay in 0..6, and thisOver must cover index 6 - ballsRemaining.
+        // ballsRemaining must stay in 0..BallsPerOver, and thisOver must cover index
+        // BallsPerOver - ballsRemaining.
         if(run < 0)
         {
-            thisOver[6 - ballsRemaining] = "W";
+            thisOver[BallsPerOver - ballsRemaining] = "W";
         }
         else
         {
-            thisOver[6 - ballsRemaining] = run.ToString();
+            thisOver[BallsPerOver - ballsRemaining] = run.ToString();
         }
     }
 
@@ -481,13 +547,33 @@
 
     public void ResetLastBall()
     {
-        // Reverses UpdateBall. This must run before the increment so it subtracts what was added:
-        // 0.5 for the last ball, otherwise 0.1.
-        currentOver -= ballsRemaining <= 0 ? 0.5f : 0.1f;
-        ballsRemaining += 1;
-        PlayerManager.Instance.currentPlayer.ballsFaced--;
-        // Clears the slot the replayed ball will fill again.
-        thisOver[6 - ballsRemaining] = string.Empty;
+        // Takes back exactly what the last delivery changed: its runs, its boundaries toward
+        // stars, its step in the ball and over counts, and its slot in this over.
+        if (m_Deliveries.Count > 0)
+        {
+            DeliveryRecord record = m_Deliveries.Pop();
+
+            currentScore -= record.runsAdded;
+            PlayerManager.Instance.currentPlayer.currentScore -= record.runsAdded;
+            m_Current4s -= record.foursCounted;
+            m_Current6s -= record.sixesCounted;
+
+            ballsRemaining = record.ballsRemainingBefore;
+            m_OversCompleted = record.oversCompletedBefore;
+            m_BallsInOver = record.ballsInOverBefore;
+            RefreshCurrentOver();
+
+            PlayerManager.Instance.currentPlayer.ballsFaced--;
+
+            // Clears the slot the replayed ball will fill again. A ball bowled with none left
+            // never had a slot of its own.
+            int slot = BallsPerOver - ballsRemaining;
+            if (slot >= 0 && slot < thisOver.Length)
+            {
+                thisOver[slot] = string.Empty;
+            }
+        }
+        m_PendingDelivery = new DeliveryRecord();
 
         isLevelFailed = false;
 
